While a measurement is still producing points, the result arrays of the manual control command can disagree in length. Frequecies may already hold a point whose real, imaginary, modulus or phase value has not arrived, so code that walks the frequencies and indexes the other arrays can run off the end. Each result array should contain only points for which all five values are present, so that an index taken from one array is usable in the arrays read after it. Once every value is in, the arrays must be exactly what they are today.

The five result properties each do one thing: they take their own list from FIAMeasurement, call ToArray on it and hand back the copy. Nothing relates one property to another. The arrays are only useful together, though, because a point of the response is a frequency plus its real, imaginary, modulus and phase values, and the only thing tying those five numbers together is their shared index.

The comment above Frequecies already says that a returned array does not follow later results, which means the lists can gain values after somebody has read them. A new point has to land in five lists, and that probably happens one list after another. A read that falls in the middle of that sees some lists with the new point and some without it, and the present getters pass that half-finished state straight on to the caller.

Take a moment where Frequency holds 1000, 100 and 10, H_Real holds three values, and H_Imaginary, H_Modulus and H_Phase hold two each. Today Frequecies returns three elements and Phase returns two. A caller looping to Frequecies.Length and reading Phase at index 2 gets an IndexOutOfRangeException. If it reads Real and Imaginary instead, it fails the same way at the same index. With the new behaviour Frequecies returns 1000 and 100, and the other four properties also return two elements, so the loop ends at the last point that really is finished.

The second case is the settled one. Suppose all five lists hold four values. The smallest length is four, which equals the length of the copy just taken, so that copy is returned untouched. The contents, the order and the fact that the caller owns a fresh array are the same as now. That matters because reading after the measurement is done is presumably the ordinary use, and it must not change.

The rule I want is therefore simple: a point counts only when every one of the five lists has reached it. I compute the smallest of the five lengths and cut the requested array back to it. The rule makes no assumption about which list is filled first. Trimming only Frequecies would be smaller, but it would leave a caller who starts from Real or Phase with the same trouble, so all five getters go through the same step.

I considered taking one snapshot of all five lists and serving the properties from it. That would give equal lengths across a whole group of reads, but properties have no way to say where a group begins. If reading Frequecies refreshed the snapshot, somebody polling only Modulus would never see progress. If any repeated read refreshed it, two callers reading in different orders could pair arrays from different snapshots without noticing. Holding no state avoids both problems, and every read still reflects the present moment.

That leaves one thing this does not promise, and the comment should be honest about it. If another point completes between reading Frequecies and reading Phase, Phase comes back longer by that point. This is harmless for a caller who reads the frequencies first and uses their length, because as long as the lists only grow, the later arrays cover at least those indices. So the guarantee is not equal lengths between separate reads; it is that no array ever offers a point that is incomplete at the time of reading.

A new property returning all five arrays in one object would be the fullest answer, but it would be a new public member for callers to adopt, and the existing properties would stay wrong for everyone already using them. Instrument hands this class out through its Fra property under its concrete type, so I prefer to leave the public surface exactly as it is, including the spelling of Frequecies, and keep the two helpers private.

For the lengths I stay with ToArray, which the getters already call on every one of these lists, and read Length from the result. It copies more than a plain count would: one read now makes six copies instead of one. The lists hold one number per measured frequency, so they are probably short and the cost is negligible beside the measurement. Should the lists turn out to offer a cheap count, only the counting helper needs to change.

The edge cases fall out of the minimum. Before any point exists all lengths are zero and every property returns an empty array, as it does now. When only the first frequency has arrived and the other lists are empty, Frequecies is empty too rather than holding a lone value with no result. If the lists are emptied for a new measurement between the copy and the count, the array is cut to the new, smaller count; what remains are still leading points of the earlier data, not a mixture inside one array.

Two assumptions about the measurement still have to be checked. One is that it fills all five lists for each point as it goes; if modulus and phase were only worked out at the very end, the real and imaginary values would stay hidden until then. The other is that all five lists exist whenever one of them can be read, since every property now touches all of them. Both are probably true, given that the properties present the lists as parallel results. This is also no lock: it settles mismatched lengths, not whatever a list itself does when it is copied at the very instant it grows.

The descriptions have to move with the behaviour. The opening comment says that the values are copied on every read, which stays true but no longer tells the whole story, and the summary on Frequecies speaks of copying the current list, which would be false once an unfinished point is left out. I also give Real, Imaginary, Modulus and Phase a short summary each, since a caller reading only one of them should learn that its length follows all five lists.

A test should use a measurement whose lists can be filled by hand. It should pin the uneven case above, expecting two elements from each property, and repeat it with a different list as the shortest one each time, so that leaving any list out of the count is caught. It should also check that four full points come back unchanged and in order, that empty lists give empty arrays, and that altering a returned array does not affect the next read.

@@ -3,7 +3,8 @@
  * measurement, and the properties read and write its generator frequency, amplitude and wave shape
  * and its minimum integration time and cycles. Results come back as separate arrays of frequencies
  * and of transfer-function real, imaginary, modulus and phase values, each copied into a new array
- * on every read.
+ * on every read and limited to the points for which all five values are present, so that an
+ * unfinished point of a running measurement does not show up in any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,44 +91,91 @@
         }
 
         /// <summary>
-        /// Each read copies the measurement's current list, so a returned array does not follow
-        /// later results.
+        /// Frequencies of the complete points. A point is complete when its frequency, real,
+        /// imaginary, modulus and phase values are all present; the same index means the same
+        /// point in all five arrays.
+        /// Each read makes a new copy, so a returned array does not follow later results. While
+        /// the measurement is running, an array that is read later can hold more points than one
+        /// that was read before it.
         /// </summary>
         public Double[] Frequecies //Array of Doubles
         {
             get
             {
-                return FIAMeasurement.Frequency.ToArray();
+                return KeepCompletePoints(FIAMeasurement.Frequency.ToArray());
             }
 
         }
+        /// <summary>
+        /// Real part of the transfer function at the complete points, see Frequecies.
+        /// </summary>
         public Double[] Real
         {
             get
             {
-                return FIAMeasurement.H_Real.ToArray();
+                return KeepCompletePoints(FIAMeasurement.H_Real.ToArray());
             }
         }
+        /// <summary>
+        /// Imaginary part of the transfer function at the complete points, see Frequecies.
+        /// </summary>
         public Double[] Imaginary
         {
             get
             {
-                return FIAMeasurement.H_Imaginary.ToArray();
+                return KeepCompletePoints(FIAMeasurement.H_Imaginary.ToArray());
             }
         }
+        /// <summary>
+        /// Modulus of the transfer function at the complete points, see Frequecies.
+        /// </summary>
         public Double[] Modulus
         {
             get
             {
-                return FIAMeasurement.H_Modulus.ToArray();
+                return KeepCompletePoints(FIAMeasurement.H_Modulus.ToArray());
             }
         }
+        /// <summary>
+        /// Phase of the transfer function at the complete points, see Frequecies.
+        /// </summary>
         public Double[] Phase
         {
             get
             {
-                return FIAMeasurement.H_Phase.ToArray();
+                return KeepCompletePoints(FIAMeasurement.H_Phase.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Cuts a copied result list back to the points that all result lists have reached.
+        /// The copy itself is returned when there is nothing to cut.
+        /// </summary>
+        private Double[] KeepCompletePoints(Double[] values)
+        {
+            Int32 count = Math.Min(values.Length, CountCompletePoints());
+            if (count == values.Length)
+            {
+                return values;
+            }
+
+            Double[] complete = new Double[count];
+            Array.Copy(values, complete, count);
+            return complete;
+        }
+
+        /// <summary>
+        /// The shortest of the five result lists decides how many points are complete, whatever
+        /// the order in which the measurement fills them.
+        /// </summary>
+        private Int32 CountCompletePoints()
+        {
+            Int32 count = FIAMeasurement.Frequency.ToArray().Length;
+            count = Math.Min(count, FIAMeasurement.H_Real.ToArray().Length);
+            count = Math.Min(count, FIAMeasurement.H_Imaginary.ToArray().Length);
+            count = Math.Min(count, FIAMeasurement.H_Modulus.ToArray().Length);
+            count = Math.Min(count, FIAMeasurement.H_Phase.ToArray().Length);
+            return count;
         }
     }
 }
